When the operand decoder meets a lead byte that has no meaning, it first swallows four more bytes. If fewer remain, the caller gets an IndexOutOfRangeException, as if the data were cut off, instead of the ArgumentException meant for a bad byte. Real numbers have a similar fault: when the end marker sits in the high half of a byte, the low half is still decoded and can change the value or raise an error. Each operand should consume only what its own form needs, reserved bytes should always give the ArgumentException, and reals should stop at their end marker. Other results stay the same.

I start from how ParseNext reads its input. It allocates a five-byte array, puts the lead byte in the first slot, and then fills the other slots between the range tests. One byte is read before the 247 to 250 test, another before the test for 28, and two more before the test for 29. The reads therefore depend on how far the code has fallen through the tests, not on what the lead byte asks for.

For valid lead bytes this works out. Bytes 247 to 254 have one extra byte read by the time their branch runs, 28 has two, and 29 has four. The weak spot is what belongs to no form: 22 to 27, 31 and 255. These fall through every test, so four further bytes are consumed before the code notices that the lead byte is not 29 and throws the ArgumentException.

That matters most near the end of the data. Take the two bytes 31, 0. Today the lead byte goes into the first slot, the 0 into the second, and the read for the third slot runs past the end, so an IndexOutOfRangeException comes out. With 31, 0, 0, 0, 0 the same bad lead byte gives an ArgumentException. The kind of error depends on how much happens to follow, which misleads anyone who wants to tell corrupt data from truncated data.

The second fault is of the same family but sits in ReadReal. Each byte is split into a high and a low nibble, and the inner loop always visits both. The outer loop ends once nibble 15 has been seen, but the inner loop does not look at that state. If 15 arrives in the high half, the low half is still handled as though it belonged to the number.

A concrete case is lead byte 30 followed by 0x12, 0xF0. The first byte gives the digits 1 and 2. In the second, the high nibble ends the number, yet the low nibble 0 is a digit and is appended, so the text is 120 and the operand is 120 instead of 12. With 0xFD as the final byte, the low nibble is 13, and the number is refused for a nibble that comes after its end. If the filler is 15, no harm is done, which probably explains why this is easy to overlook.

For the integers, I want the choice of form to come first and the reading second. ParseNext should read the lead byte, deal with operators, and otherwise hand the byte to a method that returns exactly one operand as an object. Inside that method each branch reads its own bytes, and whatever matches no branch is refused directly. With 31, 0 the ArgumentException is then thrown before the 0 is touched, just as it is with 31, 0, 0, 0, 0.

A smaller option is to test for the reserved values just after the lead byte is read and keep the staged array. That repairs the error, but it keeps a list of bad values beside a chain of tests that already defines the good ones, and the two have to agree. It also leaves the reads detached from the branches that use them. Letting the reserved bytes be simply what is left over after the known forms is safer.

The boxed types need care, since the operands go into an ArrayList and a consumer that unboxes gets a cast failure if the type shifts. The comment on the 28 branch says outright that the value is a boxed short while others are int. I keep that: the new branch casts to short before returning, so the box still holds a short. The 29 form and the one- and two-byte forms return int, and the real form still returns what ReadReal gives, a double.

For 28 and 29 I use one helper that reads a given number of bytes, most significant first, by shifting the accumulated value left by 8 and or-ing in the next byte. Four bytes fill the int exactly, so 29, 255, 255, 255, 255 still gives -1. Two bytes give a value from 0 to 65535, and the cast to short brings the sign back, so 28, 255, 254 still gives -2. These match the explicit shifts there today.

The two-byte forms keep their arithmetic, with the second byte read in place. For 247, 0 the result is still 108, and for 254, 255 it is -3*256 - 255 - 108, which is -1131. Only one read happens in each expression, so evaluation order cannot mix bytes up.

The operator side keeps its behaviour. Byte 12 still takes one following byte and gives the key 1200 plus that byte, and every other value up to 21 is its own key. I work out the key first and then have a single Add to entries, so a repeated key still fails there as the comment says. The lower bound test against 0 goes, because a byte is never negative. FontTableWriter hands the result of Parse straight to a TopDict, so keys and lists have to keep their present shape.

For reals, the smallest correct step is to make the inner loop also stop when done is set. The low nibble is then looked at only if the high one did not end the number. With 0x12, 0xF0 the text becomes 12 and the operand 12. With 0x12, 0xFD it is 12 as well, with no exception. A byte such as 0x1F is unaffected, because its marker is already in the low half. I see no need to reshape the rest of the loop for this.

One side effect deserves a mention. A real whose first byte has 15 in the high half contains no digits at all, for example 30 followed by 0xF5. Today the stray 5 makes this the number 5; afterwards the text is empty and goes to the number parser, which probably rejects it, just as it already has to deal with 0xFF in that position. That is malformed input, and inventing a value from the filler is worse. Genuinely truncated operands are a different matter: 29 followed by two bytes still runs past the end and keeps its IndexOutOfRangeException.

Tests should pin the reserved bytes 22 to 27, 31 and 255, each alone as the last byte and each with four bytes behind it, expecting ArgumentException both times. For reals they should cover 0x12, 0xF0 and 0x12, 0xFD alongside 0x12, 0xFF, all giving 12, with a normal operand and operator afterwards to show that the position is right. Boundary values for every integer form belong there too, with a check of the boxed type, above all that 28 yields a short and 29 an int.

@@ -2,6 +2,8 @@
  * Decodes a byte array of numeric operands and operators into a Hashtable keyed by operator code.
  * Operands collect in a list until an operator byte arrives; that byte files the list under the
  * operator's key and starts a new list. Parse repeats this until every byte is consumed.
+ * The lead byte alone decides how an operand is read, and each form takes only its own bytes, so
+ * a reserved lead byte is refused without touching the bytes after it.
  */
 using System;
 using System.Collections;
@@ -36,71 +38,84 @@
 
 		private void ParseNext()
 		{
-			byte[] array = new byte[5];
-			array[0] = this.ReadByte();
+			byte lead = this.ReadByte();
 			// Bytes 0 to 21 are operators; 12 is an escape whose following byte b gives the key
 			// 1200 + b, so 12 followed by 30 is filed under 1230. A repeated key makes
 			// Hashtable.Add throw ArgumentException.
-			if (array[0] >= 0 && array[0] <= 21)
+			if (lead <= 21)
 			{
-				if (array[0] == 12)
+				int key = (int)lead;
+				if (lead == 12)
 				{
-					this.entries.Add(1200 + (int)this.ReadByte(), this.operands);
+					key = 1200 + (int)this.ReadByte();
 				}
-				else
-				{
-					this.entries.Add((int)array[0], this.operands);
-				}
+				this.entries.Add(key, this.operands);
 				this.operands = new ArrayList();
 				return;
 			}
-			if (array[0] == 30)
+			this.operands.Add(this.ReadOperand(lead));
+		}
+
+		/// <summary>
+		/// Decodes the operand that starts with the given lead byte and returns it boxed: a double
+		/// for a real, a short for lead byte 28 and an int for every other form.
+		/// </summary>
+		private object ReadOperand(byte lead)
+		{
+			if (lead == 30)
 			{
-				this.operands.Add(this.ReadReal());
-				return;
+				return this.ReadReal();
 			}
-			if (array[0] >= 32 && array[0] <= 246)
+			if (lead >= 32 && lead <= 246)
 			{
 				// One-byte operand: 139 gives 0, 32 gives -107 and 246 gives 107.
-				this.operands.Add((int)(array[0] - 139));
-				return;
+				return (int)(lead - 139);
 			}
-			array[1] = this.ReadByte();
-			if (array[0] >= 247 && array[0] <= 250)
+			if (lead >= 247 && lead <= 250)
 			{
 				// Two-byte positive operand: 247, 0 gives 108, and 250, 255 gives 3*256+255+108 =
 				// 1131.
-				this.operands.Add(((int)(array[0] - 247) * 256 + (int)array[1] + 108));
-				return;
+				return (int)(lead - 247) * 256 + (int)this.ReadByte() + 108;
 			}
-			if (array[0] >= 251 && array[0] <= 254)
+			if (lead >= 251 && lead <= 254)
 			{
 				// Mirror of the positive case: 251, 0 gives -108 and 254, 255 gives -1131.
-				this.operands.Add((int)(-1 * (int)(array[0] - 251) * 256 - (int)array[1] - 108));
-				return;
+				return -1 * (int)(lead - 251) * 256 - (int)this.ReadByte() - 108;
 			}
-			array[2] = this.ReadByte();
-			if (array[0] == 28)
+			if (lead == 28)
 			{
 				// A big-endian 16-bit value stored as a boxed short rather than an int, so code
 				// reading the lists must handle both types.
-				this.operands.Add((short)((int)array[1] << 8 | (int)array[2]));
-				return;
+				return (short)this.ReadBigEndian(2);
 			}
-			array[3] = this.ReadByte();
-			array[4] = this.ReadByte();
-			// Byte 29 takes four big-endian bytes; any other lead byte that reaches this point (22
-			// to 27, 31, 255) has already consumed four more bytes before the throw.
-			if (array[0] != 29)
+			if (lead == 29)
 			{
-				throw new ArgumentException(Config2.FeatureFlags.atbh(296922));
+				return this.ReadBigEndian(4);
 			}
-			this.operands.Add((int)array[1] << 24 | (int)array[2] << 16 | (int)array[3] << 8 | (int)array[4]);
+			// Only the reserved lead bytes 22 to 27, 31 and 255 reach this point. Nothing after
+			// the lead byte has been read, so they fail alike wherever they stand in the data.
+			throw new ArgumentException(Config2.FeatureFlags.atbh(296922));
+		}
+
+		/// <summary>
+		/// Reads count bytes, most significant first. Two bytes give 0 to 65535, which the caller
+		/// narrows to get the sign; four bytes fill the int, so a set top bit gives a negative.
+		/// </summary>
+		private int ReadBigEndian(int count)
+		{
+			int value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				value = value << 8 | (int)this.ReadByte();
+			}
+			return value;
 		}
 
 		/// <summary>
 		/// Reads nibbles high then low, appending digits and the strings mapped to 10, 11, 12 and
 		/// 14 until nibble 15 appears, and throws on 13; for example, byte 0x1F yields the text 1.
+		/// When nibble 15 is the high one, the low one is filler and is ignored, so the bytes 0x12
+		/// and 0xF0 yield the text 12.
 		/// </summary>
 		private double ReadReal()
 		{
@@ -114,7 +129,7 @@
 					(short)(((int)value & 240) >> 4),
 					(short)((int)value & 15)
 				};
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < 2 && !done; i++)
 				{
 					if (nibbles[i] >= 0 && nibbles[i] <= 9)
 					{
